The registry tests check that a creator turns away a plain object, but never that it turns away an add-in written for a different interface. A creator that tests for the wrong interface would therefore go unnoticed. The tests should show that each registered creator accepts an add-in implementing its own interface alone, and returns null for add-ins that implement only one of the others.

The rule these tests exist to hold is that a creator yields null for an object lacking its interface. Today the acceptance half is checked with AddIn, which declares all three server interfaces plus IModelessUI and IModelessUIBase, and the rejection half with new object(), which has none of them. Those are the two extremes, and neither depends on which interface a creator actually asks about.

Suppose the creator registered for IFramingProfileServer mistakenly tested its argument for IHoleDefinitionServer. Given an AddIn it would still produce a framing wrapper, because AddIn is a hole server too, so Assert.IsAssignableFrom passes. Given new object() it would return null, so Assert.Null passes as well. A real framing add-in, which probably implements just its own server interface, would be refused. That is an easy slip when one creator is modelled on another, and the present theory cannot see it.

I want fakes that carry one add-in interface each: HoleOnlyAddIn, FramingOnlyAddIn, ConnectionOnlyAddIn and ModelessOnlyAddIn. Splitting AddIn itself would be the other route, but it is handy as a recorder shared across interfaces, and the existing cases stay as strong as they are if I leave it alone. The narrow fakes have nothing to record, so their methods return true or do nothing; only their type matters here.

The new theory gives every creator all four fakes, collects the types for which a wrapper comes back, and compares that list with the single type expected. Comparing the list rather than asserting inside the loop means a failure names which add-ins were accepted, and one assertion covers both wrongly taking a foreign add-in and wrongly refusing its own. For IFramingProfileServer a correct creator gives a list holding only FramingOnlyAddIn. The mistaken creator above gives HoleOnlyAddIn instead, and the test fails. A creator that wraps whatever implements any of the interfaces gives all four types and fails too, although it also gets past the AddIn and new object() checks.

The plain-object check stays, since it covers an object with no add-in interface at all, which none of the new fakes represent. The expected type is spelled out in each InlineData rather than worked out from the interface at run time, so the pairing can be read straight off the attributes. The opening comment says that each test wraps the one fake that implements everything, which stops being true, so it has to mention the single-interface fakes as well. No new import is needed, because List and Type already come from the namespaces in use.

@@ -1,8 +1,9 @@
 /*
  * Checks that the wrapper registry, looked up by add-in interface type, hands back a creator whose
  * wrapper implements the matching proxy-side interface and yields null for objects lacking that
- * interface. One fake add-in implements every server interface, so each test wraps it, calls
- * through the wrapper and inspects what the fake recorded. Modeless UI is tested in both
+ * interface. One fake add-in implements every server interface, so most tests wrap it, call
+ * through the wrapper and inspect what the fake recorded; fakes with a single interface show
+ * that each creator accepts its own and no other. Modeless UI is tested in both
  * directions, ending with a check that disposing the proxy releases the native wrapper beneath it.
  */
 using System;
@@ -20,6 +21,17 @@
 {
     public class WrapperRegistryTests
     {
+        // Add-ins with one interface each. AddIn below satisfies every creator, so it cannot show
+        // which interface a creator asks for; these can.
+        private class HoleOnlyAddIn : IHoleDefinitionServer { public bool HoleDefinition(HoleDefinitionServiceData data) => true; }
+        private class FramingOnlyAddIn : IFramingProfileServer { public bool FramingProfileUpdate(FramingProfileServiceData data) => true; }
+        private class ConnectionOnlyAddIn : IModifyConnectionParametersServer { public bool ModifyConnectionParameters(ModifyConnectionParametersServiceData data) => true; }
+        private class ModelessOnlyAddIn : IModelessUI
+        {
+            public void SelectionChanged() { }
+            public void AccessGranted() { }
+        }
+
         // The add-in's part: records what reaches it and answers as told.
         private class AddIn : IHoleDefinitionServer, IFramingProfileServer, IModifyConnectionParametersServer, IModelessUI, IModelessUIBase
         {
@@ -55,6 +67,24 @@
             // A plain object implementing none of the add-in interfaces must come back as null
             // rather than a wrapper.
             Assert.Null(Wrap(interfaceType, new object()));
+        }
+
+        [Theory]
+        [InlineData(typeof(IHoleDefinitionServer), typeof(HoleOnlyAddIn))]
+        [InlineData(typeof(IFramingProfileServer), typeof(FramingOnlyAddIn))]
+        [InlineData(typeof(IModifyConnectionParametersServer), typeof(ConnectionOnlyAddIn))]
+        [InlineData(typeof(IModelessUI), typeof(ModelessOnlyAddIn))]
+        public void Creator_AcceptsItsOwnInterfaceAndNoOther(Type interfaceType, Type ownAddIn)
+        {
+            var addIns = new object[] { new HoleOnlyAddIn(), new FramingOnlyAddIn(), new ConnectionOnlyAddIn(), new ModelessOnlyAddIn() };
+            // Collecting the accepted types lets a failure name the add-ins that got through.
+            var accepted = new List<Type>();
+            foreach (var addIn in addIns)
+            {
+                if (Wrap(interfaceType, addIn) != null)
+                    accepted.Add(addIn.GetType());
+            }
+            Assert.Equal(new[] { ownAddIn }, accepted);
         }
 
         [Fact]
